When a sheet holds data past the 50th column, the import drops it and still reports success, so the user never learns that part of the file did not reach the database. The user should be told before anything is written how many filled cells would be left out, and be able to back out. Files that fit should import exactly as they do now.

The import button passes the result of Wczytaj straight to WykonajZapis and then shows "Import zakończony". Wczytaj fills each row with a loop that stops at LiczbaKolumn, which is 50, and its own summary says that columns beyond 50 are not read. That limit is deliberate, since the table has the fixed shape K1..K50. What is missing is any sign that the limit took effect: the table that comes back looks the same whether the sheet ended at column 50 or went on past it.

Widening the table is not an option here, because the receiving side probably expects exactly those 50 columns. Throwing an exception would be too strict: some sheets may carry notes or helper columns to the right that nobody wants imported, and those files import today. A yes/no question between reading and writing suits both cases. It has to come before WykonajZapis, because a remark added to the success message would arrive after the data is stored. I make No the default button, so a reflexive Enter does not write an incomplete import.

The count belongs in the loop that already walks the rows, so the workbook is opened once and the figure covers precisely the rows being imported. A header skipped by the checkbox is therefore not counted, and a long header over shorter data raises no question. I count through CellsUsed and look only at the column number. Formatting the text of those extra cells would be a bit more exact, but it could make a formula outside the imported area fail an import that works now. The price is that a cell ClosedXML regards as used for some other reason, such as a comment, may be counted too, which is acceptable for a question.

Take a sheet with a header and two data rows, all filled through column 52, with the header box ticked. At present the table gets two rows, the four values in columns 51 and 52 vanish, and the success message appears. With the change the question reports 4 cells; No leaves the database untouched and shows no success message, while Yes writes the same two rows as today. With the box unticked the count is 6. A sheet filled through column 50 gives 0 and goes straight to the write.

Wczytaj is internal, so I keep its two-argument form and let it delegate to an overload that hands back the count. The opening comment says the button reads and writes in one step, so it has to mention the question. A test should pin down the count at columns 50 and 51, the effect of skipping the header, and that both forms return the same table. ObslugaRaportow creates the form with no arguments and configures it with ParametryFK, and neither call is affected.

@@ -1,8 +1,9 @@
 /*
  * Reads the first worksheet of a chosen .xlsx file into a DataTable of 50 string columns, K1..K50.
  * The table goes, with the import kind text, to ExcelToDbDAL.WykonajZapis. The file button only
- * fills the path box. The import button reads and writes in one step, then shows a message on
- * success, or any exception through WyswietlBlad.
+ * fills the path box. The import button reads and writes in one step, asking in between only when
+ * used cells lie beyond the 50th column and would be left out. It shows a message on success, or
+ * any exception through WyswietlBlad.
  */
 using System;
 using System.Data;
@@ -49,7 +50,18 @@
             {
                 try
                 {
-                    _ExcelToDbDAL.WykonajZapis(Wczytaj(tbPlik.Text, cbNaglowek.Checked), tbRodzaj.Text);
+                    int pominieteKomorki;
+                    DataTable tabela = Wczytaj(tbPlik.Text, cbNaglowek.Checked, out pominieteKomorki);
+                    if (pominieteKomorki > 0)
+                    {
+                        string pytanie = "Arkusz zawiera dane poza kolumną nr " + LiczbaKolumn
+                            + " (liczba komórek: " + pominieteKomorki + "). Te dane zostaną pominięte."
+                            + Environment.NewLine + "Czy kontynuować import?";
+                        if (MessageBox.Show(this, pytanie, MessageCaption.INFORMATION, MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                            return;
+                    }
+                    _ExcelToDbDAL.WykonajZapis(tabela, tbRodzaj.Text);
                     MessageBox.Show("Import zakończony", MessageCaption.INFORMATION, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex) { WyswietlBlad(ex); }
@@ -64,6 +76,17 @@
         /// <summary>The cells of the first sheet as text, K1..K50; columns beyond 50 are not read.</summary>
         internal static DataTable Wczytaj(string plik, bool pominNaglowek)
         {
+            int pominieteKomorki;
+            return Wczytaj(plik, pominNaglowek, out pominieteKomorki);
+        }
+
+        /// <summary>
+        /// As above, and also counts the used cells beyond column 50 in the rows that were read,
+        /// that is, the data missing from the returned table. A skipped header is not counted.
+        /// </summary>
+        internal static DataTable Wczytaj(string plik, bool pominNaglowek, out int pominieteKomorki)
+        {
+            pominieteKomorki = 0;
             var tabela = new DataTable();
             for (int k = 1; k <= LiczbaKolumn; k++)
                 tabela.Columns.Add("K" + k, typeof(string));
@@ -73,6 +96,8 @@
                 // rows. With the header box ticked, only the first used row is dropped.
                 foreach (IXLRow wiersz in wb.Worksheet(1).RowsUsed().Skip(pominNaglowek ? 1 : 0))
                 {
+                    // Only the position is checked; the text of these cells is never needed.
+                    pominieteKomorki += wiersz.CellsUsed().Count(c => c.Address.ColumnNumber > LiczbaKolumn);
                     DataRow r = tabela.NewRow();
                     for (int k = 1; k <= LiczbaKolumn; k++)
                         r[k - 1] = wiersz.Cell(k).GetFormattedString();
